The document dashboard forgets how wide the user has made its action panel. Dragging the divider works while the page is open, but every load puts it back at 275 points, even though the selected tab is remembered. Please keep the divider where the user last dragged it, saved at the same moment as the selected tab, and still start at 275 when nothing usable is saved. Because a bad width would now persist, dragging should stay between 180 and 450 points from the divider's minimum position. A page whose divider was never dragged must not overwrite the saved position.

LoadOptions and SaveOptions are meant to be a pair, but they only match for the tab. LoadOptions reads DashboardDocumentSelectedTab and checks it, and SaveOptions writes it back. The divider has only the loading half: it is placed at MinPositionOfDivider(0) + 275, a fixed number, and nothing in SaveOptions looks at the split view. The header comment says LoadOptions restores the divider position, which promises more than a constant can deliver.

With a minimum position of 0, take a user who drags the divider to 340. Today SaveOptions stores the tab index and nothing else, so the next LoadOptions puts the divider at 275 again. With the new lines the drag is noted as an offset of 340, SaveOptions stores that number, and the next load places the divider at 0 + 340. A user who has never dragged gets 275, exactly as now.

The natural home for the number would be beside the selected tab in OptionManager.OptionExtension. That needs a new member on a shared options type, and probably a matching change in however those options are persisted, which is a lot for a pane width. The width also depends on the screen in front of the user more than on their preferences. NSUserDefaults comes with Foundation, which the controller already imports, and suits a small layout value like this, so I use it with one new key and leave the existing option alone.

NSSplitView can also save its own layout through an autosave name, and I consider that first. It does not fit well here, because LoadOptions would still have to stop forcing 275, and autosaving keeps whatever sizes the panes happen to have, including ones produced by a cramped window. It also saves at its own moments, while this controller already has an explicit load and save pair. I prefer to keep the divider inside that pair so that both remembered things follow the same rhythm.

What gets stored matters. I keep the distance past MinPositionOfDivider(0), because that is the quantity the present code already adds. Saving the same quantity makes the round trip exact, and it avoids having to decide from the code which pane lies on which side. In practice the action panel is probably the first pane, so the offset is effectively its width.

The next question is where to read the offset from. Measuring a pane's frame in SaveOptions looks simple, but a frame also reflects window resizing, and a very small window could squeeze the pane and turn that accident into the remembered width. The split view asks its delegate to constrain a proposed position while the user drags, so that is the moment when the user's intention is known. The nested delegate already holds parentController, so it can pass the proposal to the controller, which limits it and notes the result.

Once a width survives a reload, a bad one does too. Today a user can drag the panel down to a sliver and the next load repairs it; with memory alone, the sliver would come back every time. That is why limits belong to this change and are not a separate wish. I choose 180 as the smallest offset and 450 as the largest, with the existing 275 comfortably between them. A drag towards 40 now stops at 180, and one towards 600 stops at 450.

The limits do take away some freedom, since anyone who likes a panel wider than 450 can no longer have it during a session. I accept that, because the panel holds a list of actions and the tabs beside it carry the real content. The numbers are named constants, so they are easy to adjust if 450 turns out to be too tight for longer translated action titles.

A narrow split view needs care, because insisting on 180 could push the divider past the end. If the possible positions run from 0 to 120, the clamp first gives 180 and the second step brings it down to 120, so the divider stays inside the view. An offset of 120 is below the accepted range, so it is not noted as the user's choice. The width saved earlier therefore survives a session in a tiny window.

Placing the divider from code behaves like a drag and passes through the same delegate method. Without a correction, merely loading the page would count as the user having moved the divider. RestoreDividerPosition therefore clears the noted offset after placing the divider. This also relies on the delegate being set before LoadOptions runs, so that the restored position obeys the same rules; AwakeFromNib assigns the delegate near its top, and LoadOptions is called only after the tab setup, so the order should hold.

The noted offset is nullable on purpose. SaveOptions writes only when there is a drag to record, then clears it. A page that was opened and never touched writes nothing, so it does not freeze 275 as though the user had picked it, and it cannot replace a newer width saved by another instance of this page. I know that EmbeddedDashboardViewController creates its own DashboardDocumentViewController through the parameterless constructor, so more than one instance in the program is a realistic case. That constructor and the public methods keep their signatures, and the embedded page simply picks up the remembered width as well.

Reading back follows the manner of the tab index: an unusable value falls back to the default. DoubleForKey returns 0 when the key is absent, and 0 is below 180, so a first run needs no separate presence check and ends at 275. A stored 900, perhaps after someone edits the defaults by hand, also gives 275. I prefer the default over clamping to 450 there, because a number that this code could never have written tells us nothing about what the user wants.

Some comments have to change along with the behaviour. The header should say where the divider position is kept and that the delegate now limits dragging as well as holding the pane's size. The remark above the delegate assignment says the back reference exists to compare views, which is no longer the whole reason. The comment about 275 points in LoadOptions describes a fixed placement that will not be true any more. ShouldAdjustSize itself stays untouched.

A test should pin down the round trip: drag to 340, save, load in a fresh controller, and expect 340 past the minimum. It should also check that an empty store and a stored 900 both give 275, that proposals of 40 and 600 come back as 180 and 450, and that saving after a load without a drag leaves the stored number alone. The narrow case, where 120 is returned but not remembered, deserves its own check. Whether the split view consults the delegate on every real drag under the layout used here still has to be confirmed by hand in the running application.

@@ -3,9 +3,10 @@
  * and a tab view with overview and handbook tabs on the other. AwakeFromNib wires up the outlets,
  * fills the action panel with existing edit-menu items and registers each tab with a load
  * callback. It then calls LoadOptions to restore the divider position and the last selected tab.
- * SaveOptions writes the selected tab back to the options, and ConnectionDidChange reloads the
- * current tab while a document is selected. A nested split-view delegate keeps the actions pane
- * out of automatic resizing.
+ * SaveOptions writes the selected tab back to the options and a dragged divider position to the
+ * user defaults, and ConnectionDidChange reloads the current tab while a document is selected.
+ * A nested split-view delegate keeps the actions pane out of automatic resizing and limits how
+ * far the divider can be dragged.
  */
 using System;
 
@@ -52,6 +53,29 @@
         private readonly ActionPanelViewController actionViewController = new ActionPanelViewController();
         private readonly ConnectionHandbookViewController handbookViewController = new ConnectionHandbookViewController();
 
+        /// <summary>
+        /// User defaults key for the divider position, stored as the distance in points past the
+        /// divider's minimum position.
+        /// </summary>
+        private const string DividerOffsetKey = "DashboardDocumentDividerOffset";
+
+        /// <summary>
+        /// Used when no offset is stored or the stored one is out of range.
+        /// </summary>
+        private const double DefaultDividerOffset = 275;
+
+        /// <summary>
+        /// Limits for dragging the divider; a stored offset outside them is ignored.
+        /// </summary>
+        private const double MinimumDividerOffset = 180;
+        private const double MaximumDividerOffset = 450;
+
+        /// <summary>
+        /// Offset the user has dragged the divider to since the last load or save; null when the
+        /// divider has not been dragged.
+        /// </summary>
+        private double? draggedDividerOffset;
+
         public DashboardDocumentViewController(IntPtr handle) : base(handle)
         {
             Initialize();
@@ -77,7 +101,8 @@
         {
             var that = this;
             // The delegate keeps a reference back to this controller so it can compare views
-            // against the svActionsPane outlet.
+            // against the svActionsPane outlet and pass on divider drags. It is set before
+            // LoadOptions places the divider.
             splitview.Delegate = new DashboardDocumentViewControllerDelegate(that);
 
             View.PreventDrawingWithSubViews = false;
@@ -122,9 +147,7 @@
 
         public void LoadOptions()
         {       
-            // Places the divider 275 points past its minimum position; for example, at 275 when
-            // the minimum is 0.
-            this.splitview.SetPositionOfDivider(this.splitview.MinPositionOfDivider(0) + 275, 0);
+            this.RestoreDividerPosition();
             var t = OptionManager.OptionExtension.DashboardDocumentSelectedTab;
             // A saved index outside 0..TabCount-1 falls back to the first tab; with two tabs, a
             // stored 2 or -1 becomes 0.
@@ -139,6 +162,59 @@
         {
             // Stores the raw index; LoadOptions checks its range when reading it back.
             OptionManager.OptionExtension.DashboardDocumentSelectedTab = this.tabView.SelectedTab;
+
+            // Written only after a drag, so a page that was merely opened does not replace an
+            // offset saved by another one.
+            if (this.draggedDividerOffset.HasValue)
+            {
+                NSUserDefaults.StandardUserDefaults.SetDouble(this.draggedDividerOffset.Value, DividerOffsetKey);
+                this.draggedDividerOffset = null;
+            }
+        }
+
+        private static bool IsDividerOffsetInRange(double offset)
+        {
+            return offset >= MinimumDividerOffset && offset <= MaximumDividerOffset;
+        }
+
+        private void RestoreDividerPosition()
+        {
+            // DoubleForKey returns 0 for a missing key, which is out of range and so gives the
+            // default as well.
+            double offset = NSUserDefaults.StandardUserDefaults.DoubleForKey(DividerOffsetKey);
+            if (!IsDividerOffsetInRange(offset))
+            {
+                offset = DefaultDividerOffset;
+            }
+
+            double start = this.splitview.MinPositionOfDivider(0);
+            this.splitview.SetPositionOfDivider((nfloat)(start + offset), 0);
+
+            // Placing the divider from code passes through the delegate like a drag does, but it
+            // is not a choice made by the user.
+            this.draggedDividerOffset = null;
+        }
+
+        /// <summary>
+        /// Returns the allowed position nearest to the proposed one and remembers its offset for
+        /// SaveOptions.
+        /// </summary>
+        private nfloat LimitDividerPosition(nfloat proposedPosition)
+        {
+            double start = this.splitview.MinPositionOfDivider(0);
+            double end = this.splitview.MaxPositionOfDivider(0);
+            double offset = (double)proposedPosition - start;
+            offset = Math.Max(MinimumDividerOffset, Math.Min(MaximumDividerOffset, offset));
+
+            // A very narrow split view may not have room for the minimum offset. The divider then
+            // stops at the end, and that forced offset is not remembered.
+            offset = Math.Min(offset, end - start);
+            if (IsDividerOffsetInRange(offset))
+            {
+                this.draggedDividerOffset = offset;
+            }
+
+            return (nfloat)(start + offset);
         }
 
         /// <summary>
@@ -190,6 +266,12 @@
                 this.parentController = parentController;
             }
 
+            public override nfloat ConstrainSplitPosition(NSSplitView splitView, nfloat proposedPosition, nint subviewDividerIndex)
+            {
+                // The split view has two panes and so a single divider; the index is always 0.
+                return parentController.LimitDividerPosition(proposedPosition);
+            }
+
             public override bool ShouldAdjustSize(NSSplitView splitView, NSView view)
             {
                 // Returning false for the actions pane keeps its size fixed when the split view
